The peak strip loses track of its history whenever the control changes width. Resizing only changes the capacity: the stored samples and the write position stay as they are. After the control grows, new peaks are added at the end of the list while the strip still reads from the old write position, so the newest bar is not the newest value. After it shrinks, the list stays longer than the capacity and stale entries keep showing. Resizing should keep the most recent peaks in their original order, dropping only the oldest ones that no longer fit.

The control keeps its peaks in `samples`, a ring buffer whose capacity `maxSamples` equals `Width`. `AddMax` appends until `Count` reaches `maxSamples` and then overwrites at `insertPos`, which wraps modulo `maxSamples`. `OnPaint` maps the rightmost column to `insertPos - 1` and walks left, adding `maxSamples` to negative indices. Both parts assume the list is a consistent ring for the current `maxSamples`: either still filling with `insertPos == Count`, or full with `Count == maxSamples` and the oldest entry at `insertPos`.

`OnResize` breaks that assumption. All it does is set `maxSamples = this.Width` and invalidate. The list contents and `insertPos` keep the layout of the old capacity.

Growing shows the problem clearly. Take capacity 4 after five calls, so the list is [s5, s2, s3, s4] and `insertPos` is 1. If the width becomes 6, `maxSamples` is 6. The next `AddMax(s6)` sees `Count` 4 < 6, appends s6 at index 4, and sets `insertPos` to 2. The paint loop has 4 columns, and the rightmost one reads index 3 − 4 + 2 = 1, which is s2. The newest bar shows an old value, s6 appears out of place, and every later sample lands at the end of the list while `insertPos` keeps counting from the middle.

Shrinking is just as bad. Take a full list of 10 with `insertPos` 7, so the newest sample is at index 6, and shrink the width to 6. The next `AddMax` sees `Count` 10 ≥ 6, writes index 7, and sets `insertPos` to 8 % 6 = 2. The 4 columns now read indices −2, −1, 0, 1, which become 4, 5, 0, 1. The value just written at index 7 is never drawn, and the rightmost bar shows index 1, the seventh-newest sample. Indices 6, 8 and 9 are never rewritten, so `SamplePresent` and `GetSample` can keep reaching stale data through the `+ maxSamples` wrap.

My fix is to rebuild the buffer whenever the capacity changes. First I unroll the ring into chronological order: the entries from `insertPos` to the end, then the entries before `insertPos`. This one rule covers both states. While the buffer is still filling, `insertPos` equals `Count`, so the first part is empty and the list is already in order. When it is full, the oldest entry sits at `insertPos`. Next, if the ordered list is longer than the new capacity, I remove the oldest surplus from the front. Finally I set `insertPos` to `Count % newCapacity`. That restores the invariant: a list still below capacity has `insertPos == Count`, and a list exactly at capacity has `insertPos` 0 with the oldest at index 0. `OnResize` calls this helper instead of assigning `maxSamples` directly.

One alternative is to call `Clear()` on every resize. That is simpler, but the user watching a recording would lose the whole visible history just by dragging a splitter. Another is to keep the old layout and only clamp `insertPos`. That still leaves entries out of order, and in the shrink case a list longer than the capacity. Unrolling keeps every sample that still fits and costs one pass over at most a few thousand floats per width change.

Width 0 needs its own handling. `AddMax` already ignores calls while `maxSamples` is 0, and nothing is drawn. Trimming to capacity 0 would throw away the whole history just because a layout passed through zero width. So at capacity 0 I keep the ordered list untrimmed and set `insertPos` to 0. When the width later becomes positive, unrolling from `insertPos` 0 returns the list unchanged, and the trim then applies. I also return early when the capacity does not change, so height-only resizes leave the buffer alone. The constructor calls `Clear` before `OnResize`, so the first call unrolls an empty list. Field initializers run before the base constructor, so `samples` already exists even if a resize fires early.

With the new code, the growing example unrolls [s5, s2, s3, s4] at `insertPos` 1 into [s2, s3, s4, s5] with `insertPos` 4. `AddMax(s6)` appends at index 4 and sets `insertPos` to 5. The rightmost column reads 3 − 4 + 5 = 4, which is s6. In the shrink example, the ten entries are ordered starting from index 7 and the last six kept, which are the old indices 1 to 6, with `insertPos` 0. The next `AddMax` overwrites index 0 and sets `insertPos` to 1. The columns read indices 3, 4, 5 and 0: the three previous newest samples and then the new one.

The class header comment and the `AddMax` summary need a sentence on how resizing treats the stored peaks. The `insertPos` summary should state the invariant the rebuild now guarantees. A test should add 5 values at width 4, widen to 6, add one more, and check that the newest value is what the last column reads. A second test should shrink a full buffer and check that the list holds exactly the newest `Width` values in order. A third should pass through width 0 and back and check that the history survives.

@@ -3,7 +3,8 @@
  * equals the control's width in pixels. OnPaint draws each value as a vertical bar centred on the
  * midline, oldest on the left and newest on the right, over gray guide lines at the two dB
  * thresholds. Values are fractions of full scale, so 1.0 fills the full height. ForeColor sets the
- * bar pen.
+ * bar pen. Changing the width keeps the newest values in order and drops the oldest ones that no
+ * longer fit.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,7 @@
 		private int maxSamples;
 		/// <summary>
 		/// The next slot to write, which is one past the newest sample once the buffer has wrapped.
+		/// While the buffer is still filling it equals samples.Count; once full it is the oldest slot.
 		/// </summary>
 		private int insertPos;
         private float yellowZoneMinDb = -6f;
@@ -71,7 +73,7 @@
         }
 
 		protected override void OnResize(EventArgs e) {
-			this.maxSamples = this.Width;
+			ResizeBuffer(this.Width);
 			this.Invalidate();
 
 			base.OnResize(e);
@@ -88,7 +90,8 @@
 
 		/// <summary>
 		/// Ignored while the width is 0. Example with capacity 4: after five calls the list is [s5,
-		/// s2, s3, s4] and insertPos is 1.
+		/// s2, s3, s4] and insertPos is 1. Widening to 6 then turns that into [s2, s3, s4, s5] with
+		/// insertPos 4, so the next call appends after s5.
 		/// </summary>
 		public void AddMax(float maxSample) {
 			if (this.maxSamples == 0) {
@@ -108,6 +111,38 @@
 		public void Clear() {
 			this.samples.Clear();
 			this.insertPos = 0;
+		}
+
+		/// <summary>
+		/// Rebuilds the ring for a new capacity, oldest sample first, so that AddMax and OnPaint see a
+		/// consistent buffer again.
+		/// </summary>
+		private void ResizeBuffer(int newCapacity) {
+			if (newCapacity == this.maxSamples) {
+				return;
+			}
+			// Unroll the ring so index 0 holds the oldest sample. While the buffer is still filling,
+			// insertPos equals Count and the list is already in order.
+			List<float> ordered = new List<float>(this.samples.Count);
+			for (int k = this.insertPos; k < this.samples.Count; k++) {
+				ordered.Add(this.samples[k]);
+			}
+			for (int k = 0; k < this.insertPos && k < this.samples.Count; k++) {
+				ordered.Add(this.samples[k]);
+			}
+			this.maxSamples = newCapacity;
+			if (newCapacity == 0) {
+				// Nothing is stored or drawn at width 0; keep the history for when the control grows.
+				this.samples = ordered;
+				this.insertPos = 0;
+				return;
+			}
+			// Drop the oldest samples that no longer fit.
+			if (ordered.Count > newCapacity) {
+				ordered.RemoveRange(0, ordered.Count - newCapacity);
+			}
+			this.samples = ordered;
+			this.insertPos = this.samples.Count % newCapacity;
 		}
 
 		protected override void OnPaint(PaintEventArgs pe) {
